Logging an agent in is fire-and-forget today. The login call returns true as soon as the session accepts the agent object, but the real login happens later, when the session delivers an agent-mode event. If that login is rejected, nothing reports it: the device ID just stays empty. Callers can only poll the device ID and guess at a timeout.

Connecting a session already offers a blocking call that waits for the outcome. Logging in should offer the same. There should also be a way to learn whether the latest login succeeded, and to be notified of each login success or failure.

Today `LoginAgent` builds an `Agent`, stores it in `ConnectorAgent` and hands it to the session with `SetAgent`. It returns true whenever `SetAgent` gives `CIL_OK`. That status only means the session took the agent object. The actual `Login` call happens in `OnEvent`, in the `eSetAgentModeEvent` case, whenever such an event arrives while `ConnectorAgent` is set. If `Login` returns anything but `CIL_OK`, that case simply returns, and `DeviceID` keeps whatever it held before. The status is dropped and no one outside the class learns about it.

The result is that a caller cannot tell three situations apart. The login may still be pending, it may have failed, or the agent-mode event may never have come. The test code shows the consequence: after `LoginAgent()` returns true it spins for up to 10000 ms until `DeviceID` equals "9501" and the stand-in server reports AG1 as not ready. A rejected login looks exactly like a slow one and only ends when that spin gives up. Polling a public string is the only signal the class offers.

`ConnectSession` already solves the same shape of problem for the connection. It subscribes two local handlers to `OnSessionConnection` and `OnSessionConnectionFailure` and starts the asynchronous operation. It then blocks on a manual-reset `EventWaitHandle` until one handler sets a flag and signals, or until `Timeout` passes. Afterwards it removes the handlers. Following that pattern for the login keeps the class consistent, and anyone who understands the connect path will understand the login path.

First, `OnEvent` has to report login outcomes at all. I add two public events of the class's own `EventHandler` delegate type, `OnAgentLogin` and `OnAgentLoginFailure`. I also add a public `LastLoginStatus`, a nullable `CilError` that stays null until the first `Login` in `OnEvent` runs. In the `eSetAgentModeEvent` case, the status returned by `Login` is stored in `LastLoginStatus` before the success check. On failure, `OnAgentLoginFailure` is raised with the sender and the agent-mode event args, and the case still returns without touching `DeviceID`. On success, `OnAgentLogin` is raised only after `DeviceID = deviceId`. That ordering lets a thread woken by the success event read the new device ID.

For raising the new events I copy the delegate into a local before the null check. The existing `OnSessionConnection` invocation checks the field and then calls it. That pattern has a window: if another thread removes the last handler between the check and the call, the call hits a null delegate. The login wait removes its handlers on the caller's thread while `OnEvent` probably runs on the library's event thread, so I use the local copy for the new events. I leave the existing connection code as it is, because changing it is not part of this task.

I also add a small read-only `IsAgentLoggedIn`. It is true when `ConnectorAgent` is set and `LastLoginStatus` equals `CIL_OK`. It describes the status of the latest `Login` call, not a confirmed agent state on the server. The status is the only thing this class sees, and I word the doc comment that way.

The blocking call is `LoginAgentAndWait(int timeout = Timeout)`. It returns false at once when `ConnectorSession` is null, before any handler is subscribed. Otherwise it creates a manual-reset handle under a `using` declaration. It subscribes a success handler that sets the flag to true and signals, and a failure handler that sets it to false and signals. Then it calls the existing `LoginAgent()`. Reusing `LoginAgent` means the agent fields and the ordering rule stay in one place: `ConnectorAgent` is set before `SetAgent`, because the agent-mode event may arrive before `SetAgent` returns. The handlers are subscribed before that call for the same reason. If `LoginAgent` returns false there is no wait and the flag stays false, just as `ConnectSession` skips the wait without `CIL_OK`. Afterwards both handlers are removed, and the result is returned once the `using` declaration disposes the handle at the end of the method.

I considered building this on the private `CreateWaitEventsObject` helper and a session wait object instead. The file only creates wait objects and never waits on one, so I would be relying on parts of the library's wait-object API the file does not use yet. The event-plus-handle approach uses only constructs this class already uses. It also gives the success and failure notifications to callers who do not want to block.

Making the existing `LoginAgent` block instead was the other obvious option. I rejected it because callers rely on its current behaviour. Program calls `Connector1.LoginAgent()`, and the test calls `LoginAgent()` and then polls `DeviceID` itself. Changing when it returns would change what those callers get. The new method sits beside it, and `LoginAgent`'s doc comment now says it returns before the login happens and points to the waiting variant.

A few edge cases need care. A connection failure during the wait does not end it. According to the `eSetAgentModeEvent` comment, the agent logs in again on every local connection state change, so a reconnection probably brings another agent-mode event and another attempt, and `timeout` bounds the whole wait. A failed `Login` does end the wait with false, matching how a non-connect-fail rejection ends `ConnectSession`'s wait. After the handlers are removed, later agent-mode events still log in again, update `LastLoginStatus` and `DeviceID`, and raise the events, but no longer touch the disposed handle. A `timeout` of -1 waits indefinitely, as `WaitOne` allows, and other negative values throw from `WaitOne`, which is the standard behaviour. `DeviceID` is not cleared at the start of the wait. After a failed relogin it still shows the previous value, exactly as its comment and the failure branch describe.

`Dispose` already nulls `ConnectorSession` and `ConnectorAgent`. I add `LastLoginStatus = null` there, so a disposed connector does not report an old status. The doc comment says "because it nulls both fields", which is no longer precise, so I rephrase it in terms of nulling the session. The `Timeout` comment says it is how long `ConnectSession` waits; it now also supplies the login wait's default, and I say so. I also update the header comment at the top of the file to mention the new outcome events and the waiting login.

Here is a concrete case with agent "AG1" on instrument "9501". Today, if the session accepts the agent and the following `Login` returns a failure status, `LoginAgent()` has already returned true, `DeviceID` stays "", and a caller spinning for "9501" waits its full 10000 ms. With the change, `LoginAgentAndWait()` returns false as soon as that agent-mode event is handled, and `LastLoginStatus` holds the failure status. If `Login` instead returns `CIL_OK` and reading back `CTIOS_AGENTINSTRUMENT` gives "9501", the call returns true with `DeviceID` already "9501". The `Timeout` default means it returns false after 15000 ms if no agent-mode event arrives at all.

A test should pin down several things. With a connected session, a successful stand-in login makes `LoginAgentAndWait()` return true with `DeviceID` "9501" and `IsAgentLoggedIn` true. A rejected login makes it return false and leaves a non-OK `LastLoginStatus`. Calling it without a session returns false immediately. After `Dispose`, `LastLoginStatus` is null and `IsAgentLoggedIn` is false. Feeding `OnEvent` a synthetic `eSetAgentModeEvent` after `LoginAgent()` should raise `OnAgentLogin` exactly once, and only after `DeviceID` is set.

@@ -4,8 +4,11 @@
  * subscribes two local handlers. It then blocks on a manual-reset handle until OnEvent relays a
  * connection or failure event through OnSessionConnection or OnSessionConnectionFailure, or until
  * Timeout passes. LoginAgent hands an Agent to the kept session, and OnEvent calls Login on that
- * agent when an agent-mode event arrives, then records the device ID. Dispose disconnects the kept
- * session and stops listening to it.
+ * agent when an agent-mode event arrives, then records the login status and, on success, the
+ * device ID, and relays the outcome through OnAgentLogin or OnAgentLoginFailure.
+ * LoginAgentAndWait does what LoginAgent does but blocks, the same way ConnectSession does, until
+ * one of those outcomes arrives or its timeout passes. Dispose disconnects the kept session and
+ * stops listening to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     class CtiosConnector : IGenericEvents, IDisposable
     {
         /// <summary>
-        /// Milliseconds ConnectSession waits for an outcome; a connection that arrives later still
-        /// counts as a failure, because the handlers are already removed.
+        /// Milliseconds ConnectSession waits for an outcome, and the default wait of
+        /// LoginAgentAndWait; an outcome that arrives later still counts as a failure, because the
+        /// handlers are already removed.
         /// </summary>
         private const int Timeout = 15000;
 
@@ -30,6 +34,17 @@
         // Событие, ля которого можно назначать обработчики подключения/отключения
         public event EventHandler OnSessionConnection;
         public event EventHandler OnSessionConnectionFailure;
+
+        /// <summary>
+        /// Raised from OnEvent after Login on ConnectorAgent returns CIL_OK and DeviceID is
+        /// updated, with the agent-mode event that triggered the login.
+        /// </summary>
+        public event EventHandler OnAgentLogin;
+        /// <summary>
+        /// Raised from OnEvent when Login on ConnectorAgent returns anything but CIL_OK; the
+        /// status is already in LastLoginStatus when this is raised.
+        /// </summary>
+        public event EventHandler OnAgentLoginFailure;
 
         // Текстовые ID для отладки
         public string Id = "-1";
@@ -50,6 +65,18 @@
         /// value.
         /// </summary>
         public string DeviceID = string.Empty;
+
+        /// <summary>
+        /// Status returned by the latest Login made in OnEvent; null until the first one, and
+        /// cleared again by Dispose.
+        /// </summary>
+        public CilError? LastLoginStatus = null;
+
+        /// <summary>
+        /// True while an agent is set and the latest Login made in OnEvent returned CIL_OK. This
+        /// is the status of the login request, not a confirmed agent state on the server.
+        /// </summary>
+        public bool IsAgentLoggedIn => ConnectorAgent != null && LastLoginStatus == CilError.CIL_OK;
 
         // Созданная сессия, сохраняется для будущего использования
         public CtiOsSession ConnectorSession = null;
@@ -146,6 +173,8 @@
         /// <summary>
         /// This needs ConnectSession to have succeeded first. ConnectorAgent is set before
         /// SetAgent, because the agent-mode event that logs it in may arrive before SetAgent returns.
+        /// It returns as soon as SetAgent answers; the login itself happens later in OnEvent, and
+        /// LoginAgentAndWait waits for its outcome.
         /// </summary>
         public bool LoginAgent()
         {
@@ -167,6 +196,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Same as LoginAgent, but blocks until OnEvent reports the outcome of the login or
+        /// timeout milliseconds pass. Returns true only when LoginAgent succeeds and a login made
+        /// in OnEvent returns CIL_OK within the wait; DeviceID then holds the instrument value.
+        /// </summary>
+        public bool LoginAgentAndWait(int timeout = Timeout)
+        {
+            // Checked here too, so no handlers are subscribed for a call that cannot succeed.
+            if (ConnectorSession == null)
+                return false;
+
+            // Устанавливаем значение изначально как неудачное
+            bool isAgentLoggedIn = false;
+
+            // Задаем объект ожидания
+            using var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+            // As in ConnectSession, the flag is written before Set, so once WaitOne returns, this
+            // thread reads the value the handler chose.
+            EventHandler onLoginHandler = delegate(object sender, EventPublisherEventArgs eventArgs)
+            {
+                isAgentLoggedIn = true;
+                waitHandle.Set();
+            };
+            // Subscribed before LoginAgent, because the agent-mode event that logs the agent in
+            // may arrive before SetAgent returns.
+            OnAgentLogin += onLoginHandler;
+            EventHandler loginFailureHandler = delegate(object sender, EventPublisherEventArgs eventArgs)
+            {
+                isAgentLoggedIn = false;
+                waitHandle.Set();
+            };
+            OnAgentLoginFailure += loginFailureHandler;
+
+            // Without an accepted agent there is no wait and isAgentLoggedIn stays false. A
+            // connection failure does not end the wait: the agent-mode event that follows a
+            // reconnection logs the agent in again, and timeout bounds the whole wait.
+            if (LoginAgent())
+                waitHandle.WaitOne(timeout);
+
+            // Removing the handlers stops later agent-mode events from calling Set on the handle
+            // the using declaration disposes.
+            OnAgentLogin -= onLoginHandler;
+            OnAgentLoginFailure -= loginFailureHandler;
+            return isAgentLoggedIn;
         }
 
         /// <summary>
@@ -224,6 +299,8 @@
 
                 // The agent logs in again on every local connection state change, using the same
                 // fields as LoginAgent. Before LoginAgent has set the agent there is none to log in.
+                // Every outcome is recorded in LastLoginStatus and relayed through OnAgentLogin or
+                // OnAgentLoginFailure.
                 case EventID.eSetAgentModeEvent:
                     if (ConnectorAgent == null)
                         return;
@@ -233,10 +310,17 @@
                     loginArguments.SetValue(Enum_CtiOs.CTIOS_AGENTINSTRUMENT, instrument);
                     loginArguments.SetValue(Enum_CtiOs.CTIOS_PERIPHERALID, peripheralId);
 
-                    // If the login fails, DeviceID keeps its previous value.
+                    // If the login fails, DeviceID keeps its previous value and only the status
+                    // and the failure are reported.
                     CilError status = ConnectorAgent.Login(loginArguments);
+                    LastLoginStatus = status;
                     if (status != CilError.CIL_OK)
                     {
+                        // Copied first, because a waiting LoginAgentAndWait may remove its handler
+                        // from another thread at any moment.
+                        var failureHandlers = OnAgentLoginFailure;
+                        if (failureHandlers != null)
+                            failureHandlers(sender, eventArgs);
                         return;
                     }
 
@@ -246,14 +330,19 @@
                     ConnectorAgent.GetValueString(Enum_CtiOs.CTIOS_AGENTINSTRUMENT, out deviceId);
                     DeviceID = deviceId;
 
+                    // Raised after DeviceID is set, so a waiting LoginAgentAndWait sees the new
+                    // value once it wakes.
+                    var loginHandlers = OnAgentLogin;
+                    if (loginHandlers != null)
+                        loginHandlers(sender, eventArgs);
                     return;
             }
 
         }
 
         /// <summary>
-        /// Works only when a session was kept; because it nulls both fields, a second call does
-        /// nothing.
+        /// Works only when a session was kept; because it nulls the session, a second call does
+        /// nothing. The agent and the last login status are cleared with it.
         /// </summary>
         public void Dispose()
         {
@@ -263,6 +352,7 @@
                 ConnectorSession.RemoveEventListener(this, SubscriberList.eAllInOneList);
                 ConnectorSession = null;
                 ConnectorAgent = null;
+                LastLoginStatus = null;
             }
         }
     }
